When this enemy is set up wrongly it fails in ways that are hard to trace. Examples are an unassigned Bottom, Right or Ground point, a Ground without a BoxCollider2D, a scene with no object named "Player", or a player with no HealthManager. Each of these ends in a bare NullReferenceException, often every frame, with nothing saying which field is to blame.

If the hit animation event fires after the player's health component is gone, Attack1 can stay blocked for good.

The enemy should check its setup once, say plainly what is missing, and stop rather than spam. Attack events should degrade without breaking the attack cycle. Reversed or negative speed settings should be corrected with a warning.

Right now Start takes everything on trust. It calls GameObject.Find("Player").transform directly, so a scene without a "Player" object throws in Start. The exception text names neither the enemy nor the missing object. The transforms Bottom, Right and Ground are public fields that a designer fills in on the prefab, but nothing checks them. IsPos, IsPlayer and IsPlayerInGround read their positions every Update. CalculaterPos calls Ground.GetComponent<BoxCollider2D>().bounds on every frame as well. One forgotten field therefore gives an exception per frame, each with a stack trace into a private helper instead of a sentence about the inspector.

The damage path has a quieter version of the same flaw. HanleAttack1 is called from the animation, and it calls hm.MinusHealth before StartCoroutine(Wait(0.5f)). If hm is null, or the player object has been destroyed, the call throws before the coroutine starts. IsAttack1 then stays true forever, and Update's check !IsPLAYER && IsPLAYERINGROUND && !IsAttack1 never fires Attack1 again. So one bad moment turns into a lasting change in behaviour. HanleAttack has the same unguarded call, and UseFlash silently does nothing when Player is null.

I want all of this checked in one place at startup. Most of these are setup errors that will not fix themselves at runtime, so the natural response is one clear Debug.LogError per problem, passing this as the context object so that clicking the message selects the enemy. After that the enemy sets enabled = false. A disabled MonoBehaviour gets no Update calls, which stops the per-frame spam, and the rest of the level keeps running.

I also looked at guarding each use inside Update instead. IsPos, IsPlayer, IsPlayerInGround and CalculaterPos could each return false when their transform is missing. That hides the problem: the enemy would just stand still or never turn, and the designer would get no hint why. The fields do not change after Start, so a single validation pass is both cheaper and more honest.

Start will first confirm that the Rigidbody2D and Animator exist, because Update writes to both. It then calls a helper that checks Bottom, Right and Ground and looks up the BoxCollider2D on Ground. The helper reports every missing piece before it returns, rather than stopping at the first, so one play session shows the whole list. The collider found there is kept in a field. CalculaterPos then reads that field instead of calling GetComponent each frame, and the message can say that Ground exists but has no collider. CalculaterPos also returns false if that field is null, which matches its existing Player != null fallback.

Two setup mistakes are not fatal, and only deserve warnings. If Pos has no layers, IsPos can never be true and the enemy never turns at a marker. If mask_player has no layers, the overlap checks never find the player. Both are legal configurations that merely make the enemy dull, so I warn and keep going. Checking LayerMask.value == 0 is enough to spot them.

Next, the player lookup is split into GameObject.Find and a null check before .transform. The check after GetComponent<HealthManager>() is an error that disables the enemy, because every attack path ends in hm.MinusHealth. I keep the assignment to ctl exactly as it is. It is never read anywhere in this class, so I do not add a check for it.

The animator is a separate kind of mistake. Update and the attack logic set four parameters: "Speed" as a float, "Flash" and "Attack1" as triggers, and "Attacks" as an int. If the controller is missing, or a parameter is renamed or has the wrong type, the enemy simply never animates correctly and nothing in this script says so. Animator.parameters lists the controller's parameters with their AnimatorControllerParameterType, so a small loop can report a missing name, or a name whose type differs from what the script sets. I log these as errors but do not disable the enemy. Movement and damage still work without animation, and disabling would only turn one visible problem into two.

For the speeds, the header comment promises that speeds are positive, because the sign of localScale.x carries the direction. Today Start passes MinSpeed and MaxSpeed straight to Random.Range, so a negative MinSpeed or a reversed pair can give a negative DefSpeed. With MinSpeed 7 and MaxSpeed -2, for example, DefSpeed can land below zero. Then Speed = DefSpeed * transform.localScale.x drives the enemy against its facing. I take the absolute values and order them. With that input the range becomes 2 to 7, and a warning names both original values and the range actually used. With the defaults, MinSpeed 6 and MaxSpeed 7, the absolute values are 6 and 7 and the call is Random.Range(6, 7) exactly as before, with no message. So correct prefabs behave the same.

The attack events need different handling, because animation events still reach a component after it has been disabled. HanleAttack1 will call MinusHealth only when hm is not null. Otherwise it logs a warning that the hit landed on nothing. In both cases it starts Wait(0.5f), so IsAttack1 is re-armed after half a second. HanleAttack gets the same guard without the coroutine, and UseFlash gains an else branch that says the flash had no target. I test hm and Player with Unity's overloaded == null. That also catches a destroyed player, which the plain C# reference would not.

The header comment has to mention the new startup contract. I extend it rather than rewrite it: Start checks the setup, logs what is missing and disables the enemy, and it corrects reversed or negative speeds with a warning. The existing sentences about direction and the "Speed" parameter stay true and stay as written.

On edge cases: when Start returns early, Speed and DefSpeed stay at zero. That does not matter, because Update no longer runs. If a caller enables the component again by hand, Update would run against the same missing fields. I accept that, since the log already explains the cause. Calling StartCoroutine from HanleAttack1 on a disabled component should probably still work, because only an inactive GameObject refuses coroutines. That still has to be checked in the editor. The messages all start with the GameObject's name so that several enemies of this type in one scene can be told apart.

The enemy tests register this component through e.Add<Enmity13>, probably with a setup lambda that fills in the fields. A fully configured enemy takes the same path as before, so those tests should see no change. New cases should pin down the following. A missing Ground collider leaves the component disabled with an error that names Ground. A missing "Player" object disables it without throwing. MinSpeed 7 with MaxSpeed 6 gives a DefSpeed between 6 and 7 plus one warning. HanleAttack1 with no HealthManager still clears IsAttack1 after 0.5 seconds, so Attack1 can trigger again.

@@ -2,7 +2,9 @@
 using System.Collections;
 /// <summary>
 /// Speeds are positive, so the sign of localScale.x gives the direction. Speed 0 also stops the run
-/// animation through the "Speed" parameter.
+/// animation through the "Speed" parameter. Start checks the scene and prefab setup, logs what is
+/// missing and disables the enemy rather than failing with a NullReferenceException every frame;
+/// a negative or reversed MinSpeed/MaxSpeed is corrected with a warning.
 /// </summary>
 public class Enmity13 : MonoBehaviour {
 
@@ -21,16 +23,98 @@
     Transform Player;
     Controller ctl;
     HealthManager hm;
+    BoxCollider2D groundCollider;
 
     public GameObject Explosion;
 
     private void Start() {
         rig = GetComponent<Rigidbody2D>();
         ani = GetComponent<Animator>();
-        Player = GameObject.Find("Player").transform;
+        if (rig == null || ani == null) {
+            Debug.LogError(name + ": Enmity13 needs a Rigidbody2D and an Animator on the same GameObject. Disabling this enemy.", this);
+            enabled = false;
+            return;
+        }
+        if (!CheckPoints()) {
+            enabled = false;
+            return;
+        }
+        GameObject playerObject = GameObject.Find("Player");
+        if (playerObject == null) {
+            Debug.LogError(name + ": no GameObject named \"Player\" was found in the scene. Disabling this enemy.", this);
+            enabled = false;
+            return;
+        }
+        Player = playerObject.transform;
         ctl = Player.GetComponent<Controller>();
         hm = Player.GetComponent<HealthManager>();
-        Speed = DefSpeed = Random.Range(MinSpeed, MaxSpeed);
+        if (hm == null) {
+            Debug.LogError(name + ": \"Player\" has no HealthManager, so attacks could not deal damage. Disabling this enemy.", this);
+            enabled = false;
+            return;
+        }
+        CheckAnimator();
+        float low = Mathf.Abs(MinSpeed);
+        float high = Mathf.Abs(MaxSpeed);
+        if (MinSpeed < 0f || MaxSpeed < 0f || low > high) {
+            Debug.LogWarning(name + ": MinSpeed (" + MinSpeed + ") and MaxSpeed (" + MaxSpeed + ") must be positive with MinSpeed <= MaxSpeed; using " + Mathf.Min(low, high) + " to " + Mathf.Max(low, high) + ".", this);
+        }
+        Speed = DefSpeed = Random.Range(Mathf.Min(low, high), Mathf.Max(low, high));
+    }
+
+    private bool CheckPoints() {
+        bool ok = true;
+        if (Bottom == null) {
+            Debug.LogError(name + ": Bottom is not assigned; it is needed to find the turn markers on the Pos layers.", this);
+            ok = false;
+        }
+        if (Right == null) {
+            Debug.LogError(name + ": Right is not assigned; it is needed to detect the player in melee range.", this);
+            ok = false;
+        }
+        if (Ground == null) {
+            Debug.LogError(name + ": Ground is not assigned; it marks the span the enemy guards.", this);
+            ok = false;
+        } else {
+            groundCollider = Ground.GetComponent<BoxCollider2D>();
+            if (groundCollider == null) {
+                Debug.LogError(name + ": Ground (" + Ground.name + ") has no BoxCollider2D, so the guarded span has no width.", this);
+                ok = false;
+            }
+        }
+        if (Pos.value == 0) {
+            Debug.LogWarning(name + ": Pos has no layers, so the enemy will never turn at a marker.", this);
+        }
+        if (mask_player.value == 0) {
+            Debug.LogWarning(name + ": mask_player has no layers, so the player will never be detected.", this);
+        }
+        if (!ok) {
+            Debug.LogError(name + ": disabling this enemy until the fields above are set.", this);
+        }
+        return ok;
+    }
+
+    private void CheckAnimator() {
+        if (ani.runtimeAnimatorController == null) {
+            Debug.LogError(name + ": the Animator has no controller, so Speed, Flash, Attack1 and Attacks cannot be set.", this);
+            return;
+        }
+        CheckParameter("Speed", AnimatorControllerParameterType.Float);
+        CheckParameter("Flash", AnimatorControllerParameterType.Trigger);
+        CheckParameter("Attack1", AnimatorControllerParameterType.Trigger);
+        CheckParameter("Attacks", AnimatorControllerParameterType.Int);
+    }
+
+    private void CheckParameter(string parameter, AnimatorControllerParameterType type) {
+        foreach (AnimatorControllerParameter p in ani.parameters) {
+            if (p.name == parameter) {
+                if (p.type != type) {
+                    Debug.LogError(name + ": Animator parameter \"" + parameter + "\" is a " + p.type + " but must be a " + type + ".", this);
+                }
+                return;
+            }
+        }
+        Debug.LogError(name + ": Animator parameter \"" + parameter + "\" (" + type + ") is missing.", this);
     }
 
     private bool IsPos() {
@@ -49,8 +133,8 @@
     bool useFlash;
 
     private bool CalculaterPos() {
-        if (Player != null) {
-            float sizeX = Ground.GetComponent<BoxCollider2D>().bounds.size.x;
+        if (Player != null && groundCollider != null) {
+            float sizeX = groundCollider.bounds.size.x;
             float startX = Ground.position.x;
             float playerX = Player.position.x;
             // Uses Ground.position.x as the left edge. Example: position 10 and width 8 accept 10
@@ -126,10 +210,19 @@
     }
 
     public void HanleAttack1() {
-        hm.MinusHealth(50, transform.localScale.x, new Vector2(0, 0), 0, Explosion);
+        if (hm != null) {
+            hm.MinusHealth(50, transform.localScale.x, new Vector2(0, 0), 0, Explosion);
+        } else {
+            Debug.LogWarning(name + ": Attack1 hit event fired without a player HealthManager; no damage dealt.", this);
+        }
+        // Always re-arm, otherwise Attack1 would stay blocked for good.
         StartCoroutine(Wait(0.5f));
     }
     public void HanleAttack(int Minus) {
+        if (hm == null) {
+            Debug.LogWarning(name + ": attack hit event fired without a player HealthManager; " + Minus + " damage not dealt.", this);
+            return;
+        }
         hm.MinusHealth(Minus, transform.localScale.x, new Vector2(0, 0), 0);
     }
     public void EndAttack() {
@@ -153,6 +246,8 @@
     public void UseFlash() {
         if (Player != null) {
             transform.position = Player.transform.position;
+        } else {
+            Debug.LogWarning(name + ": Flash event fired but the player is gone; staying in place.", this);
         }
     }
 }
